Uploading a backup through Bas always uses the HTTP library's built-in time limits, and the caller has no way to change them. A large archive on a slow line may need more time than that allows. A caller that wants to give up early cannot ask for a shorter limit either. When the request does run out of time, Bas returns an empty string, which looks the same as a server that answered with nothing. Callers should be able to give an optional limit in seconds. A timed-out upload should come back as a recognisable error string.

Bas currently runs its checks in order, builds a RestClient and a POST request to "YedekBas", attaches the file and the FirmaId parameter, and executes it. Whatever comes back in resp.Content becomes the return value, and the comment there says so outright: the body is returned as it is, whatever the HTTP status. Nothing on the client or the request sets a timeout, so RestSharp falls back to the defaults of the underlying web request. There is no parameter through which a caller could influence that.

That causes two problems. The first is the limit itself. A backup archive is the kind of payload that grows over time. An upload that exceeds the default limits fails even if the line is healthy. A caller in an interactive setting cannot say "give up after thirty seconds" either. The second is how the failure shows up. RestSharp does not throw on a timeout. It fills in ResponseStatus and leaves Content empty, so Bas hands back "". The catch block, which turns real exceptions into "Hata : " plus the message, never runs. A caller therefore cannot tell a timeout apart from an empty reply.

I want an optional limit in seconds, and an explicit error string when the limit is hit. Callers already use Bas(path, id) with two arguments, both for the real upload whose reply they deserialize into an ApiResult and for the two validation messages. That two-argument form must keep compiling and behave the same apart from the timeout report. I could give the existing signature a default parameter value. That keeps source compatibility, but it changes the method's binary signature, and anything compiled against the library would break until it is rebuilt. A separate overload avoids that. The two-argument Bas becomes a one-line forwarder to a new three-argument Bas, passing 0. The old body moves under the new signature unchanged.

Zero, and anything below it, means "leave RestSharp's defaults alone". I prefer that to inventing a new default such as ten minutes, because existing callers would otherwise get a different limit from today without asking for one. A positive value sets both rst.Timeout and rst.ReadWriteTimeout. Timeout governs connecting and waiting for the reply. ReadWriteTimeout governs streaming the request body, which for this method is the backup file itself. Setting only Timeout would leave the file transfer under the old limit and make the option half-effective. I set them on the request rather than on the client. The client is created fresh inside Bas anyway, and the request-level values are what RestSharp applies per call.

The caller's unit is seconds, but RestSharp wants milliseconds as an int. A plain multiplication by 1000 overflows for anything above int.MaxValue / 1000, which is 2147483 seconds. It would wrap into a negative number, which the web request either rejects or treats as a different meaning entirely. A small private helper does the conversion and caps at int.MaxValue instead. It lives at the end of the class, next to the method that uses it. For example, 30 gives 30000, while 5000000 gives int.MaxValue rather than a wrapped negative.

For the failure side, after Execute I check resp.ResponseStatus against ResponseStatus.TimedOut. If it matches, data becomes "Hata : Zaman Aşımı". It uses the same "Hata : " prefix the catch block already produces, so a caller that looks for that prefix treats both kinds of failure alike. Otherwise data is resp.Content exactly as before. The comment about returning the body whatever the HTTP status moves into that else branch and is reworded, because it is no longer true of every path.

I am deliberately not touching the ResponseStatus.Error case, where the connection fails outright. That case also yields an empty Content today. It is a separate behaviour that callers may rely on, and the task is about time limits. I am also not adding a limit to TarihOnline. That call is short and already turns any trouble into an empty string, which TarihOnayla interprets as "no data".

One uncertainty is worth noting. When ReadWriteTimeout fires while the file is still being written, RestSharp probably still classifies the outcome as TimedOut, since the web exception it sees carries a timeout status. It is possible that some paths surface as ResponseStatus.Error instead. In that case Bas would fall back to today's behaviour and return the empty body, not a wrong message. That still has to be checked against the RestSharp version in use.

The validation order stays as it is. An empty yol still returns "Yol Boştu" before anything else. A firmaId of 0 or less still returns "Firma İzinlerinde Hata Vardı". The time limit is never rejected, because a non-positive value simply means defaults. I extend the comment above those checks to say so, so that nobody expects a third validation message. The header comment of the file says failures come back as strings. I extend it to mention the optional limit and that a timed-out upload is among those string failures.

Take two examples. Under the present code, Bas("", 1) gives "Yol Boştu" and Bas(zip, 0) gives "Firma İzinlerinde Hata Vardı". Under the new code the two-argument calls forward with 0 and reach the same branches with the same results. Bas(zip, 1) against a server that replies normally still returns the JSON body, which deserializes to an ApiResult as before. Now take Bas(zip, 1, 5) against a server that takes a minute. Today there is no way to express the five seconds at all, and a timeout under the defaults yields "". With the change, the request gets Timeout and ReadWriteTimeout of 5000, and the call returns "Hata : Zaman Aşımı".

Tests should pin down several things. The two-argument overload must still produce both validation messages and, against the live endpoint, a body that deserializes to an ApiResult. The three-argument form must return the same validation messages regardless of the limit, including a negative one. A very small limit, such as 1 second against a slow endpoint, should return exactly "Hata : Zaman Aşımı" and not an empty string. The conversion helper is private, so its overflow cap is best exercised indirectly: passing a huge number of seconds must not throw and must behave like a generous limit.

The one behaviour change that existing two-argument callers can observe is the timeout string. Before, a timeout returned "". Now it returns the "Hata : " message. Everything else those callers see is unchanged.

@@ -2,7 +2,8 @@
  * Talks to a remote HTTP API through RestSharp. TarihOnayla fetches TarihOnlineCek and unwraps an
  * ApiResult, while Bas uploads a backup file with the company id. Both requests first set TLS 1.2
  * on the process-wide ServicePointManager, which also affects later .NET web requests in the
- * process. Failures come back as strings rather than exceptions.
+ * process. Failures come back as strings rather than exceptions, including an upload that runs
+ * out of time; Bas can be given its own time limit in seconds, otherwise RestSharp's defaults apply.
  */
 using System;
 using System.Net;
@@ -78,6 +79,14 @@
 
         public static string Bas(string yol, int firmaId)
         {
+            // Keeps RestSharp's own time limits, as before.
+            return Bas(yol, firmaId, 0);
+        }
+
+        // zamanAsimiSaniye limits both waiting for the server and writing the file to it. A value
+        // of 0 or less leaves RestSharp's default limits in place.
+        public static string Bas(string yol, int firmaId, int zamanAsimiSaniye)
+        {
             string data;
             try
             {
@@ -85,6 +94,7 @@
 
                 // Checks run in order: an empty path returns "Yol Boştu", then a firmaId of 0 or
                 // less returns the permissions message, and only after both is the request sent.
+                // The time limit is not checked here: 0 or less simply keeps the library defaults.
                 if (yol == "") { data = "Yol Boştu"; }
                 else if (firmaId > 0)
                 {
@@ -106,9 +116,26 @@
                     // ending in yedek.bak is sent under "yedek".
                     rst.AddFile(System.IO.Path.GetFileNameWithoutExtension(yol), yol);
                     rst.AddParameter("FirmaId", firmaId.ToString());
+                    if (zamanAsimiSaniye > 0)
+                    {
+                        // Timeout covers connecting and waiting for the reply; ReadWriteTimeout
+                        // covers streaming the backup file itself.
+                        int ms = SaniyeyiMsYap(zamanAsimiSaniye);
+                        rst.Timeout = ms;
+                        rst.ReadWriteTimeout = ms;
+                    }
                     IRestResponse resp = c.Execute(rst);
-                    // The response body is returned as it is, whatever the HTTP status.
-                    data = resp.Content;
+                    if (resp.ResponseStatus == ResponseStatus.TimedOut)
+                    {
+                        // A timed-out request has no body; report it instead of an empty string
+                        // that looks like a server which answered with nothing.
+                        data = "Hata : Zaman Aşımı";
+                    }
+                    else
+                    {
+                        // Otherwise the response body is returned as it is, whatever the HTTP status.
+                        data = resp.Content;
+                    }
                 }
                 else
                 {
@@ -121,5 +148,16 @@
             }
             return data;
         }
+
+        // Converts seconds to the milliseconds RestSharp expects, capping values that would
+        // overflow an int instead of letting them wrap into a negative timeout.
+        private static int SaniyeyiMsYap(int saniye)
+        {
+            if (saniye > int.MaxValue / 1000)
+            {
+                return int.MaxValue;
+            }
+            return saniye * 1000;
+        }
     }
 }
